A sensitivity configuration can hold values that make no sense together, such as a distribution whose minimum lies above its maximum, a parameter without a distribution, a sample size below one, a time step that is not positive, or an end time before the start time. Nothing in the configuration contracts lets calling code find this out before a run starts. Callers should be able to ask any configuration for all such mistakes at once, as readable messages, including missing parameters, settings or time sections. Asking must change nothing, and existing implementations must keep compiling and behaving as now.

The contracts here describe a sensitivity configuration as plain settable properties. A distribution has Min and Max, settings carry SamplingType and its neighbours, and the time section has an initial and a final moment in calendar form. Each can be written independently of the others, and none of these declarations says what happens when two of them contradict each other. A caller who wants to know whether a configuration is sound has to write the comparisons by hand.

The need comes from the relations between values. A Min of 5 is a fine number until Max is 2. A setter on one property is a poor place to catch that, because someone who moves a range from 0..1 to 5..9 passes through a state where Min is 5 and Max is still 1. The sensible moment to look is when the whole configuration is filled in, just before a run, so I want a question that can be asked of the finished object.

The obvious home would be a new member on IModelSensitivityConfig. ModelSensitivityConfig implements that interface, and the time, settings and parameter classes implement theirs, so a new member would break each of them until they are all extended. Extension methods avoid that: they work on every implementation, need only properties the interfaces already expose, and leave the contracts themselves as they are. I place each rule directly under the interface whose members it reads, so whoever changes the time section sees the time rules next to it.

The entry point on the configuration returns a list of strings rather than throwing at the first fault. Someone who has filled in twenty parameters wants every mistake in one go, and a caller who prefers an exception can raise one when the list is not empty. An empty list means nothing was found. The methods only read properties, so asking twice gives the same answer as long as nobody changes the configuration in between.

The range rule sits with the parameter and not with the distribution, because a message such as "Min 5 is above Max 2" is useless without knowing whose range it is. Every parameter message therefore begins with the entity type, entity ID and variable. That leaves the rule some distance from the Min and Max declarations, so the comment on Max now states it too. For the settings and the time section the rule follows immediately below the members, and no extra remark is needed there.

Take a parameter with entity type Tank, ID T1 and variable Level, whose distribution has Min 5 and Max 2. Today those values are simply stored, and these contracts give no sign that anything is wrong. With the check, the list contains "Tank T1 Level: Min 5 is above Max 2." If Min is 2 and Max is also 2, nothing is reported, since a fixed value is a degenerate range but not a contradictory one. If the distribution is null, the message says that no distribution is set, and the range is not touched.

For the time section, take a TimeStep of 0, an InitialTime of 100 and a FinalTime of 50, with equal calendar dates. The answer is two messages: "Time step 0 is not above 0." and "Final time 50 is before initial time 100." Equal start and end times pass, and so do equal calendar dates, which matters because a caller who works only in seconds probably leaves both dates at their default. I do not compare the calendar span with the span in seconds, because how the two are meant to relate would still have to be checked.

NaN deserves a deliberate choice. The time step test is written as not greater than zero, so a NaN step is reported, which is right because a run cannot advance by it. The range test is a plain greater-than, so a NaN bound stays silent. An implementation may use NaN to say that a side is unbounded, and a false alarm there would be worse than saying nothing. The sample size is reported whenever it is below 1, even if no distribution in the configuration happens to draw from samples, since the settings alone cannot tell.

Parameters, Settings and TimeCfg are all settable, so any of them may be null. I report that as a problem of its own, because a check that fails with a null reference on an incomplete configuration would let the caller down exactly when it is needed. ResultsCfg stays out: which combinations of its values are invalid is a question about saving results, and I would rather not guess at it.

Tests should pin down a clean configuration giving an empty list, each rule at its boundary (Min equal to Max, a sample size of 1 against 0, a step of 0, equal times), and a NaN step against a NaN bound. One further case should combine faults in two parameters and the time section, and assert that all messages arrive with parameters first, then settings, then time. Another should leave all three sections null and expect three messages.

@@ -39,6 +39,31 @@
     }
 
     /// <summary>
+    /// Finds mistakes in a whole config before a run. One message per problem, empty when there is none.
+    /// </summary>
+    public static class ModelSensitivityConfigChecks
+    {
+        public static IList<string> GetProblems(this IModelSensitivityConfig config)
+        {
+            var problems = new List<string>();
+            if (config.Parameters == null)
+                problems.Add("Parameters are not set.");
+            else
+                foreach (ISensitivityParameter parameter in config.Parameters.Items)
+                    problems.AddRange(parameter.GetProblems());
+            if (config.Settings == null)
+                problems.Add("Sampling settings are not set.");
+            else
+                problems.AddRange(config.Settings.GetProblems());
+            if (config.TimeCfg == null)
+                problems.Add("Time configuration is not set.");
+            else
+                problems.AddRange(config.TimeCfg.GetProblems());
+            return problems;
+        }
+    }
+
+    /// <summary>
     /// Parameter distribution used by all parameters.
     /// </summary>
     public interface ISensitivityDistribution : ICloneable
@@ -54,7 +79,7 @@
         double Min { get; set; }
 
         /// <summary>
-        /// Max distribution value.
+        /// Max distribution value.  Has to be at or above Min.
         /// </summary>
         double Max { get; set; }
 
@@ -106,6 +131,21 @@
     }
 
     /// <summary>
+    /// Finds mistakes in one parameter.  Messages start with the entity and variable concerned.
+    /// </summary>
+    public static class SensitivityParameterChecks
+    {
+        public static IEnumerable<string> GetProblems(this ISensitivityParameter parameter)
+        {
+            string label = parameter.EntityType + " " + parameter.EntityID + " " + parameter.Variable + ": ";
+            if (parameter.Distribution == null)
+                yield return label + "no distribution is set.";
+            else if (parameter.Distribution.Min > parameter.Distribution.Max)
+                yield return label + "Min " + parameter.Distribution.Min + " is above Max " + parameter.Distribution.Max + ".";
+        }
+    }
+
+    /// <summary>
     /// List of parameter groups.
     /// </summary>
     public interface ISensitivityParameters : ICloneable
@@ -164,6 +204,18 @@
     }
 
     /// <summary>
+    /// Finds mistakes in the sampling settings.
+    /// </summary>
+    public static class SensitivitySettingsChecks
+    {
+        public static IEnumerable<string> GetProblems(this ISensitivitySettings settings)
+        {
+            if (settings.MaxSamples < 1)
+                yield return "Sample size " + settings.MaxSamples + " is below 1.";
+        }
+    }
+
+    /// <summary>
     /// Initial void Simulation model execution time and timestep.
     /// </summary>
     public interface ISensitivityTimeConfig : ICloneable
@@ -192,6 +244,22 @@
         /// Simulation Model end time stated as Calendar time.
         /// </summary>
         DateTime FinalCalendarTime { get; set; }
+    }
+
+    /// <summary>
+    /// Finds mistakes in the time configuration.
+    /// </summary>
+    public static class SensitivityTimeConfigChecks
+    {
+        public static IEnumerable<string> GetProblems(this ISensitivityTimeConfig time)
+        {
+            if (!(time.TimeStep > 0))
+                yield return "Time step " + time.TimeStep + " is not above 0.";
+            if (time.FinalTime < time.InitialTime)
+                yield return "Final time " + time.FinalTime + " is before initial time " + time.InitialTime + ".";
+            if (time.FinalCalendarTime < time.InitialCalendarTime)
+                yield return "Final calendar time " + time.FinalCalendarTime + " is before initial calendar time " + time.InitialCalendarTime + ".";
+        }
     }
 
     /// <summary>
